The user-authentication converter spells out every copied member twice, once per side, each time with the full type name in front. The request and response tables therefore repeat names that must always agree, and a slip in one column would pair two different members without the compiler noticing. Please restructure the converter so that each copied member is stated only once per direction and the two sides cannot drift apart. The conversions themselves must not change: same members, same paths, same order, same public methods. Comments that describe the tables should stay accurate.

The converter has two tables, one for the request and one for the response. Each row is a pair of paths: the message path on the left and the SDK path on the right. In all ten rows the part after the dot is identical on both sides, and within one table the part before the dot never changes. So the request table really carries two root names and five member names, yet it writes them as ten full strings. The response table does the same.

The repetition matters because these are plain strings. If someone adds a row by copying a neighbour and updates only one column, the result still compiles and pairs, say, the message's User with the SDK's LoginInfo. What CopyTo does with a pair like that lies in its own code and I would have to check it, but the table should not be able to express the mistake in the first place. The request method also has a comment that lists its five members a third time, which is one more copy to keep in step.

I want the member names to live in one list per direction, and the pairs to be derived from that list. A small private helper takes the message root, the SDK root and the members, and fills a two-column array. Column 0 gets the message root, a dot and the member; column 1 gets the SDK root, a dot and the same member. Because both cells of a row come from the same list element, a mismatch between the columns can no longer be written.

I considered deriving one root from the other, but DevReqExtAuthenticate and ReqAuthenticate differ by more than a prefix, and so do DevResExtAuthenticate and ResAuthenticate. A rule for that would be harder to read than the names themselves. Each method therefore passes its two roots explicitly. I also considered taking the roots from the types by reflection, but that would tie the path text to the class names, a link the present code does not make. Literal roots keep the paths exactly as they are.

Take the request member User, which is the fourth row. Today that row is written as "DevReqExtAuthenticate.User" and "ReqAuthenticate.User". With the new code the index is 3, members[3] is "User", and the helper stores "DevReqExtAuthenticate.User" in pairs[3, 0] and "ReqAuthenticate.User" in pairs[3, 1]. For the response, Track is the third row, so index 2 yields "DevResExtAuthenticate.Track" and "ResAuthenticate.Track", the same two strings as now. Both tables stay five rows by two columns.

Order deserves care, since CopyTo probably walks the rows from first to last. I keep the lists in today's row order: Session, ApplicationRegistration, DeviceInformation, User, LoginInfo for the request, and Result, User, Track, Message, UserInformation for the response. The two lists stay separate even though both contain User, because the directions carry different data and a shared list would copy members that have no counterpart in the current tables.

The finished table could be kept in a static field, but I prefer to build it on each call, as the present initialisers do. That way CopyTo always receives its own array, and nothing it might write there can reach a later conversion. The member lists are static, but they go only to the helper, which reads them and never writes. The cost is ten short string concatenations per conversion, which should be negligible next to the copy itself.

The surrounding text has to follow. The header says both methods build a table of path pairs; that stays true, but it should now mention that the table comes from a list of member names. The comment that enumerates the five request members would be a second list to maintain, so I replace it with one that points at the list and explains why the flag is false: the SDK type is the output. The method signatures, the local name param and the CopyTo call for the request all remain, so callers have nothing to adapt to.

A test should pin the conversion results rather than the helper, which is private. For the request, I would fill all five members of a message, convert it, and check that each one arrives under the same name in the SDK object. For the response, I would do the same with its five members in the other direction. Giving each member a distinguishable value matters here, because a swapped pair would otherwise pass unnoticed. If a later change adds a member, it then needs one new name in the list and one new check in the test.

@@ -2,8 +2,9 @@
  * Converts the user-authentication exchange of the message scan API in both directions. ToReqSdkIF
  * turns the device's DevReqExtAuthenticate request into the SDK's ReqAuthenticate. ToResMessage
  * turns the SDK's ResAuthenticate answer back into a DevResExtAuthenticate message. Both methods
- * build a table of path pairs, with the message side on the left, and pass it to CopyValue.CopyTo
- * together with a new output object. The flag is false for the request and true for the response.
+ * build a table of path pairs from a list of member names, with the message side on the left, and
+ * pass it to CopyValue.CopyTo together with a new output object. The flag is false for the request
+ * and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// </summary>
     class EventAuthenticateParameter
     	{
+        #region 変換対象
+        // Members copied for the request, in table order. The names are the same on both sides.
+        private static readonly string[] RequestMembers =
+        {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo"
+        };
+
+        // Members copied for the response, in table order. The names are the same on both sides.
+        private static readonly string[] ResponseMembers =
+        {
+            "Result", "User", "Track", "Message", "UserInformation"
+        };
+
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// Empty constructor; both converters are static and read no instance state.
@@ -31,21 +47,32 @@
 
         #endregion
 
+        #region 変換対作成
+        /// <summary>
+        /// Builds a new path table: message path in column 0, SDK path in column 1, one row per member.
+        /// </summary>
+        private static string[,] CreatePairs(string messageRoot, string sdkRoot, string[] members)
+        {
+            var pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return pairs;
+        }
+
+        #endregion
+
         #region SDK変換
         public static reqIF.ReqAuthenticate ToReqSdkIF(messageIF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                { "DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                { "DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                { "DevReqExtAuthenticate.User","ReqAuthenticate.User"},                                         // User
-                { "DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"}                                // LoginInfo
-            };
+            string[,] param = CreatePairs("DevReqExtAuthenticate", "ReqAuthenticate", RequestMembers);
 
             var output = new reqIF.ReqAuthenticate();
-            // Five members are named for the copy: Session, ApplicationRegistration,
-            // DeviceInformation, User and LoginInfo.
+            // RequestMembers names what is copied. False here because the SDK type is the output.
             new CopyValue().CopyTo(false, param, input, output);
 
             return output;
@@ -60,13 +87,7 @@
         public static messageIF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(resIF.ResAuthenticate input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                { "DevResExtAuthenticate.User","ResAuthenticate.User"},
-                { "DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-                { "DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-                { "DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
-            };
+            string[,] param = CreatePairs("DevResExtAuthenticate", "ResAuthenticate", ResponseMembers);
 
             // The response message is created fresh for each call, so ToResMessage never writes
             // into an object the caller already holds.
